Success codes and retry conditions configured outside the error node of a response are silently ignored. When a driver definition sets error message or error code paths, only the part of the response those paths share is examined. A success code path or retry path pointing at, say, a separate status node therefore never takes effect. A response that should count as successful is reported as an error, and a temporary failure is not recognised as retryable. Every configured success code and retry path should be honoured wherever it sits. Definitions without error paths should keep having every element checked.

The rules narrow the response down before they look at any value. BeginMessage opens a scope only when pathPrefix is null or the element's path starts with it, and inErrorElement records that the scope is open. An element outside the prefix never opens the scope, so whatever is configured for it has no effect. The prefix is therefore not just an optimisation: it decides which settings can work at all, and it has to cover every path that the rules are interested in.

It does not do that today. LoadRules computes pathPrefix from four lists: ErrorMessagePaths, ErrorMessageLiterals, ErrorCodePaths and ErrorCodeLiterals. SuccessCodePaths and SuccessCodeLiterals are already filled at that point, because the successcodepath loop runs just before, yet they are left out. The retry paths are left out too, and could not be included where the computation stands, since the retry rules are only loaded after it. So two kinds of configured path are accepted without complaint and then filtered away whenever they lie outside the error node.

Take a definition with the message at /error/message, the error code at /error/code and the success code at /status/code. Today the shared start is the error node, /error. The element /status/code does not start with that, so the success code is never collected and cannot cancel the error. With the success path included, the three paths share at most the leading slash, every element passes the test in BeginMessage, and the value at /status/code is examined.

A less extreme case is a message at /response/error/message, a code at /response/error/code and a retry path at /response/status. The present prefix is /response/error, which excludes /response/status, so the retry rule cannot fire. Taking the retry path into account makes the prefix /response. The scope then opens at /response itself and stays open across both children, while anything beside /response is still skipped. The narrowing remains useful; it just becomes as wide as the configuration needs.

I considered letting success and retry paths bypass the prefix with a separate test in BeginMessage. That would mean a second set of comparisons for each element and two notions of what is in scope, with the closing logic having to know which one opened it. Dropping the prefix altogether would also be correct, but would throw away the narrowing for definitions that keep everything in one node. Widening the single prefix keeps one rule: an element is examined if it lies under the shared start of all the paths we care about.

The computation has to run after the retry rules are loaded, so I move it into a small method, BuildPathPrefix, called once they are in place. The condition for computing a prefix stays as it is: if none of the four error lists has an entry, the result is null and every element is checked. I keep that even when success or retry paths exist, because null already covers them. Wildcard success paths are cut at their first pattern character, like the wildcard error paths. Retry paths get the full-length treatment, since they are not turned into patterns.

Callers will notice a difference only for definitions with success or retry paths outside the old prefix. The query side asks the rules for an exception through BuildError after a response is read. In those cases it can now get no exception where it got an error before, or the retry details where it got a plain error or nothing. That is what the definition asks for. Where those paths already sit under the error node, the prefix comes out the same. The cost elsewhere is that more elements are examined, which is probably small next to parsing the response.

Tests should pin down the /status/code case, with a success code that matches the error code and one that does not, and the /response/status retry case. I would also cover a wildcard success path outside the error node, a definition whose paths all lie under /error, to show that the outcome does not move, and one with only retry paths, to show that every element is still checked. The comments on pathPrefix, inErrorElement and the scope speak of errors alone, so they need to say what is now covered.

@@ -6,8 +6,8 @@
 */
 internal class ErrorResponseRules : IEnvelopeWriter {
   /// <summary>
-  /// Longest shared start of error paths; only elements under it are checked. Null means every
-  /// element is checked.
+  /// Longest shared start of all error, success code and retry paths; only elements under it are
+  /// checked. Null means every element is checked.
   /// </summary>
   private string pathPrefix;
   private string currentElement;
@@ -33,7 +33,7 @@
   protected internal ResultList<ParseErrorDetails> RetryRules = new ResultList<ParseErrorDetails>();
   protected internal static readonly string DefaultErrorStatus = "500";
   private static readonly string JsonEncoding = "json";
-  private bool inErrorElement = false; // Are we inside the element that holds the error?
+  private bool inErrorElement = false; // Are we inside an element that lies under pathPrefix?
   private bool jsonEncoded = true; // Are error messages JSON encoded?  By default, they are
   public ErrorResponseRules(RequestContext responseNode) {
     LoadRules(responseNode.OR());
@@ -81,8 +81,8 @@
   }
   public void BeginMessage(SqlBuilder element) {
     string path = element.ToString();
-    // Only the first element entered under the prefix opens the error scope; inner elements do not
-    // reset it.
+    // Only the first element entered under the prefix opens the checked scope; inner elements do
+    // not reset it.
     if (!inErrorElement && (pathPrefix == null || path.StartsWith(pathPrefix))) {
       inErrorElement = true;
       this.currentElement = path;
@@ -171,14 +171,6 @@
         this.AddPath(node.Xi("successcodepath", i), this.SuccessCodePaths, this.SuccessCodeLiterals);
       }
     }
-    // Find the longest common prefix of all json paths that point to error conditions
-    // so that we can create a path specification.
-    if (ErrorMessagePaths.d() > 0 || this.ErrorMessageLiterals.d() > 0 || this.ErrorCodePaths.d() > 0 || this.ErrorCodeLiterals.d() > 0) {
-      this.pathPrefix = CommonPrefix((string)null, this.ErrorMessagePaths, false);
-      this.pathPrefix = CommonPrefix(this.pathPrefix, this.ErrorMessageLiterals, true);
-      this.pathPrefix = CommonPrefix(this.pathPrefix, this.ErrorCodePaths, false);
-      this.pathPrefix = CommonPrefix(this.pathPrefix, this.ErrorCodeLiterals, true);
-    }
     // Retry rules load only when paths and values come in equal numbers.
     if (node.LS("errorretrypath") > 0 && node.LS("errorretryvalue") > 0 && node.LS("errorretrypath") == node.LS("errorretryvalue")) {
       string match = "EQUALS";
@@ -202,9 +194,32 @@
         this.RetryRules.Add((object)returnCode);
       }
     }
+    // Needs every path list, so it has to come after the retry rules.
+    this.pathPrefix = BuildPathPrefix();
     if (!StringUtil.vO(node.Lf("errormessageencoding"))) {
       jsonEncoded = StringUtil.tA(node.Lf("errormessageencoding"), JsonEncoding);
     }
+  }
+  /**
+  * Find the longest common prefix of all json paths whose values are checked,
+  * so that elements elsewhere in the response can be skipped.
+  *
+  * @return The prefix, or null if no error paths are configured.
+  */
+  private string BuildPathPrefix() {
+    if (this.ErrorMessagePaths.d() == 0 && this.ErrorMessageLiterals.d() == 0 && this.ErrorCodePaths.d() == 0 && this.ErrorCodeLiterals.d() == 0) {
+      return null;
+    }
+    string prefix = CommonPrefix((string)null, this.ErrorMessagePaths, false);
+    prefix = CommonPrefix(prefix, this.ErrorMessageLiterals, true);
+    prefix = CommonPrefix(prefix, this.ErrorCodePaths, false);
+    prefix = CommonPrefix(prefix, this.ErrorCodeLiterals, true);
+    // Success codes and retry conditions may sit outside the error node, e.g. in a status node.
+    prefix = CommonPrefix(prefix, this.SuccessCodePaths, false);
+    prefix = CommonPrefix(prefix, this.SuccessCodeLiterals, true);
+    // Retry paths are compared as they stand, never as patterns.
+    prefix = CommonPrefix(prefix, this.RetryPaths, false);
+    return prefix;
   }
   private void AddPath(string path, ResultList<string> paths, ResultList<string> patterns) {
     string pattern = ToPattern(path);
